The form that makes the same invoice for several partners closes without telling the opening code which invoices it produced. The opener should be able to read the produced invoices from the form afterwards, so it can list, count or select them without searching again.

On confirm, ChangeDatabase walks vevoLista, clones the template for each partner, hands the clone to UpdateMenuItem and puts it in a list called szamlak. That list is a local variable, so it goes out of scope when the handler ends. The result is already gathered there, but nothing outside the handler can reach it. An opener that wants to show or count the new invoices has to find them some other way.

I move the list into a private readonly field and expose it through a get-only property, ElkeszultSzamlak. The property hands out a read-only wrapper, so an opener can enumerate and index the invoices but cannot alter the form's own record. An event per invoice would also work, but the form is a one-shot dialog and a result read after it closes fits that better. I keep recording actualClone, as the loop does today, and not the newSzamla that UpdateMenuItem returns: the clone is known to be a Szamla carrying the partner in Vevo, while the returned value is only typed AbsztraktSzamla and its meaning would still have to be checked.

With three partners in vevoLista, the present handler fills szamlak with three clones and then drops it; afterwards ElkeszultSzamlak holds the same three, in vevoLista order. If the form is closed without confirming, or vevoLista is empty, the property gives an empty list and never null. If UpdateMenuItem throws for the second of three partners, the property holds just the first invoice, because a clone is added only after its call returns.

I do not clear the field at the start of a confirm. Should a failed confirm leave the form open and the user confirm again, the invoices from the first attempt were still passed on, so they belong in the result. A test should pin down the count and order for several partners, the empty result before confirming, and the partial result after a failure. The arguments to UpdateMenuItem and the closing step stay as they are.

@@ -27,6 +27,20 @@
         /// </summary>
         private readonly IEnumerable<Partner> vevoLista;
 
+        /// <summary>
+        /// Every invoice this form has made so far; never cleared, so a repeated confirm adds to it.
+        /// </summary>
+        private readonly List<Szamla> elkeszultSzamlak = new List<Szamla>();
+
+        /// <summary>
+        /// Az elkészült számlák, a partnerek sorrendjében. Empty until the form is confirmed;
+        /// the returned list is read-only.
+        /// </summary>
+        public IList<Szamla> ElkeszultSzamlak
+        {
+            get { return elkeszultSzamlak.AsReadOnly(); }
+        }
+
         public OptionsEventArgs(IEnumerable<Partner> vevoLista, DateTime camlaKelte, DateTime keszDatum, DateTime hatarido, FizetesiMod fizmod,
             Penznem penznem, int hanypeldany, SzamlaNyelv szamlaNyelv, UzletAdatok _uzletAdatok, Raktar raktar)
             : base(Partner.CsoportosPartner, camlaKelte, keszDatum, hatarido, fizmod, penznem, Szamlatipus.szamla, null,
@@ -49,7 +63,6 @@
             int hanyszor = Convert.ToInt32(this.ass.Value);
             Szamla szamla = this.fai();
 
-            List<Szamla> szamlak = new List<Szamla>();
             foreach (Partner v in vevoLista)
             {
                 // Each partner gets its own Clone of the template before Vevo is set on it.
@@ -59,7 +72,8 @@
                 AbsztraktSzamla newSzamla = UpdateMenuItem(actualClone, null, hanyszor, this.aqt, this.aqw, null, this.asm.Checked, Adattar.OptionsOptions.variablePosition,
                         this.faj(), this.asy.Checked, null);
 
-                szamlak.Add(actualClone);
+                // Recorded only after UpdateMenuItem returns, so a failed invoice is not listed.
+                elkeszultSzamlak.Add(actualClone);
             }
             // aqq is set to CloseReason.None before Close, as in the other finishing handlers.
             this.aqq = CloseReason.None;
